The report settings dialog has one check box per report flag, and turning every report on or off means clicking Flow, Temperature and RH one at a time. Add a button that checks all the visible report boxes in one click, or clears them all when they are already all checked. It should follow the same OK/Cancel rules as the individual boxes and leave the hidden Pressure box alone.

Today the dialog shows Flow, Temperature and RH boxes plus OK and Cancel. Pressure is hidden, and the Load handler forces it unchecked. Load sets each box from its bit in `Data.ee.usConfig`. OK then sets or clears each of the four bits to match its box and calls `Data.ee.Update` once. Choosing all or none of the reports takes up to three separate clicks, and nothing in the form supports a bulk choice. It is a small gap, but it is the obvious next convenience for a dialog that is only a row of flags.

I want the new control to change only the check boxes, never `usConfig` directly. Writing the bits at click time would skip the rule that Cancel discards everything. It would also mean a second `Update` call path. Because the button only flips the boxes, OK stays the single place that turns box state into bits, and Cancel still throws the choice away with the form. I considered two buttons, "All" and "None". The form is only 178 wide and its buttons sit in a column at x 96, so one toggle button below Cancel is the tidier fit. It goes at (96, 72) with the same 72×24 size as the others, and its bottom edge at 96 stays inside the client height of 111. It gets no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` stay on OK and Cancel.

The toggle rule reads the current state. If Flow, Temperature and RH are all checked, it clears all three. Otherwise it checks all three. A partly checked dialog therefore becomes fully checked on the first click and fully clear on the second. The hidden Pressure box is deliberately left out. Load forces it false so that OK always clears `REPORT_PRES`, and a bulk button that checked it would quietly start setting that bit, which the form plainly avoids. The header comment still holds: one box per flag, OK sets or clears four bits, Cancel changes nothing.

Example: `usConfig` has Flow and Temperature set and RH clear. Load checks two boxes. Today the user must click RH to get all three. With the new button, one click checks RH too, and OK sets `REPORT_RH` alongside the others. Second example: with all three reports on, one click clears every box. OK then clears `REPORT_FLOW` (0x0100) and the other two bits, plus `REPORT_PRES` as before, and bits that belong to no box keep their values. Before OK, `usConfig` is unchanged in both cases.

The change needs a field, the designer setup (creation, placement, click hookup and adding it to `Controls`) and the handler. The constructor signature stays as it is, so the way the main form creates the dialog and the existing OK test still work. A test should pin three things. A mixed state toggles to all checked and then to all clear. Pressure stays unchecked throughout. Cancel after using the button leaves `usConfig` unchanged.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAll;
  		private System.Windows.Forms.CheckBox checkBoxFlow;
 		private System.Windows.Forms.CheckBox checkBoxTemp;
 		private System.Windows.Forms.CheckBox checkBoxPres;
@@ -105,11 +106,20 @@
 			this.checkBoxRH.Size = new System.Drawing.Size(80, 24);
 			this.checkBoxRH.TabIndex = 14;
 			this.checkBoxRH.Text = "RH";
+			// Toggles the visible boxes only; it has no DialogResult, so the form stays open.
+			this.buttonAll = new System.Windows.Forms.Button ();
+			this.buttonAll.Location = new System.Drawing.Point (96, 72);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size (72, 24);
+			this.buttonAll.TabIndex = 15;
+			this.buttonAll.Text = "All / None";
+			this.buttonAll.Click += new System.EventHandler (this.buttonAll_Click);
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size (178, 111);
 			this.ControlBox = false;
+			this.Controls.Add (this.buttonAll);
 			this.Controls.Add (this.checkBoxRH);
 			this.Controls.Add(this.checkBoxPres);
 			this.Controls.Add (this.checkBoxTemp);
@@ -164,6 +174,20 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// Checks every visible report box, or clears them all when they are already all checked.
+		/// Only the check boxes change; usConfig is still written by the OK handler, so Cancel
+		/// discards the result. The hidden Pressure box is left as the Load handler set it.
+		/// </summary>
+		private void buttonAll_Click (object sender, System.EventArgs e)
+		{
+			bool allChecked = checkBoxFlow.Checked && checkBoxTemp.Checked && checkBoxRH.Checked;
+
+			checkBoxFlow.Checked = !allChecked;
+			checkBoxTemp.Checked = !allChecked;
+			checkBoxRH.Checked = !allChecked;
+		}
+
 		private void frmSettingsReport_Load (object sender, System.EventArgs e)
 		{
 			// Masking keeps only the flag's bits, and comparing with the mask requires all of them
